A layout stores whether each panel of the locked view (live, dead, the two videos, overview) is shown, but it cannot say whether a group of them shows anything at all. Every screen that must collapse an empty video column, an empty live/dead/video row or an empty view has to combine the nullable flags itself and guess when to look again.

The layout should answer those three questions, counting an unset visibility as shown, and announce when an answer changes. Existing notifications, the stored form and layout comparison must stay as they are.

The layout keeps five separate nullable flags for the locked view: live, dead, video 1, video 2 and overview. Each setter compares the incoming value with its own field, stores it when it differs and raises one notification carrying its own property name. Nothing in those setters looks at the other four flags, so the object knows each panel but nothing about the panels together.

That matters because the panels share space. The layout has one width for both videos and one height for the row that holds live, dead and video. Whether such a size is worth applying depends on whether anything in the column or row is shown, and that is a question about several flags at once. I know that the patient room view model tests a local "any panel showing" condition beside LockedLiveDeadVideoHeight, so the need is real in the program, and the answer is being worked out outside the object that owns the data.

There are two ways for a consumer to get this wrong. The first is the unset case: a bool? that is null needs a meaning before it can go into an or-expression. The second is timing: someone interested in "is any video shown" has to listen for both video flags and recompute, and forgetting one leaves a stale column on screen. Both belong in the layout, where the flags live and where the change is known at the moment it happens.

For null I choose "shown". The patient room view model already reads an unset LockedViewDeadVisibility as visible, and I follow that for all five flags. The other flags are probably read the same way there, but that should be checked before a screen switches over to the new answers. The nullable properties keep returning null when unset, so the distinction between unset and set is not lost for anyone who needs it.

I want three answers, each built on the previous one. IsLockedVideoVisible is true when either video is shown. IsLockedLiveDeadVideoVisible is true when live, dead or any video is shown. IsLockedViewVisible adds the overview to that. Stacking them keeps each rule in one place, so the row can never disagree with the video column about what a visible video is. They are computed from the fields on every read, so there is no second copy of the state to drift, whichever way the fields were filled.

Notification is the harder half. The simplest approach would be to raise all three names from every visibility setter. That is correct but noisy: hiding the dead panel while live is still shown would tell listeners that the row changed when it did not. The header of this file says that view settings notify only when the new value differs, and I want the derived answers to keep the same promise.

So a setter has to read the three answers before the store, store the value, and read them again. Written out five times that would be a lot of repeated code, and a later edit to one copy could easily miss the others. I put it into one private method, _SetLockedPanelVisibility, which takes the backing field by reference together with the value and the property name. The five setters become a single call each. The width and height setters have no influence on the answers and do not need to go through it.

The comparison itself keeps its meaning. The present setters act when field != value, and the shared method returns early when they are equal, which is the exact complement for nullable bools: null against null is equal, null against true is not. The remark about lifted comparison that sits in the live setter moves along with the check, because that is where a reader will now look for it.

Take a layout with live false, dead false, video 1 true, video 2 false and overview true, and set video 1 to false. Today that raises LockedViewVideo1Visibility and nothing else. With the new code it raises LockedViewVideo1Visibility first, then IsLockedVideoVisible and IsLockedLiveDeadVideoVisible, both of which now read false. IsLockedViewVisible is not raised, since the overview keeps it true. If the overview is then set to false, its own name is followed by IsLockedViewVisible alone.

The unset case is the other example worth working through. On a layout where all five flags are null, setting live to true is a change from null to true, so LockedViewLiveVisibility is raised today and is still raised. None of the three answers moves, because null already counted as shown, so nothing further is raised. Setting live to true a second time returns early and raises nothing, just as the present check does.

Order and reentrancy deserve a little care. The setting's own notification still comes first, and by then the field is stored, so a handler that reads any of the three answers gets the new one. A handler might also set another visibility from inside that first notification. I therefore decide which answers changed right after the store, before anything is raised. If I compared afterwards, the nested change could cancel out the outer one and a notification would be skipped. The cost is that in such a nested case a listener may hear a name twice, which is harmless because it reads the current value each time.

The stored form should not move. The backing fields carry the DataMember attribute, and they keep their names, including _lockedViewOverviweVisibility with its odd spelling, which is what saved data relies on. The new properties have no DataMember and no setter, so they are not meant to be saved. They follow entirely from flags that are already settings of their own, so comparing layouts needs nothing new either. One practical consequence of the missing setter is that a screen has to bind to them one way.

For existing callers the visible difference is small: reading and assigning the five flags works as it does now, and a listener on the layout may receive up to three further property names. A listener that filters by name will ignore them. One that reacts to every name, for instance to mark a layout as modified, would react to an assignment that already triggers it today, so I expect no new effect there. I also extend the header summary, since it describes what the class offers and how unset values are treated.

A test should pin the truth of the three answers for all flags null, for all flags false, and for each single flag true with the others false. It should record the raised names for the video 1 example above, in order, and confirm that null to true raises only the setting's own name. It should check that hiding one of two visible videos does not raise IsLockedVideoVisible while hiding the second does. A last case could set a second flag from inside a handler and check that the final values and the last notification agree.

@@ -3,7 +3,10 @@
  * panels, their widths and heights, and toolbar and label bar options. Each setting is nullable,
  * so an unset setting stays distinct from a set one. The view settings raise a property change
  * notification only when the new value differs, while Name, LayoutId and LastUpdated are plain
- * stores. LayoutId backs both forms of the ISyncable id and the hash code, and Equals compares it
+ * stores. Three read-only properties derive from the locked visibilities whether the videos, the
+ * live/dead/video row and the locked view as a whole show anything; there an unset visibility
+ * counts as shown, and a change of the answer is notified too.
+ * LayoutId backs both forms of the ISyncable id and the hash code, and Equals compares it
  * together with most settings. Duplicate and CreateDefaultLayout create new instances, each with a
  * chosen identity.
  */
@@ -77,16 +80,7 @@
         public bool? LockedViewLiveVisibility
         {
             get { return _lockedViewLiveVisibility; }
-            set
-            {
-                // Lifted nullable comparison: null to null counts as no change, while null to a
-                // value or back counts as a change, so only real changes notify.
-                if (_lockedViewLiveVisibility != value)
-                {
-                    _lockedViewLiveVisibility = value;
-                    _SendPropertyChanged("LockedViewLiveVisibility");
-                }
-            }
+            set { _SetLockedPanelVisibility(ref _lockedViewLiveVisibility, value, "LockedViewLiveVisibility"); }
         }
 
         [DataMember]
@@ -95,12 +89,7 @@
         public bool? LockedViewDeadVisibility
         {
             get { return _lockedViewDeadVisibility; }
-            set { if (_lockedViewDeadVisibility != value)
-                {
-                    _lockedViewDeadVisibility = value;
-                    _SendPropertyChanged("LockedViewDeadVisibility");
-                }
-            }
+            set { _SetLockedPanelVisibility(ref _lockedViewDeadVisibility, value, "LockedViewDeadVisibility"); }
         }
 
         [DataMember]
@@ -109,14 +98,7 @@
         public bool? LockedViewVideo1Visibility
         {
             get { return _lockedViewVideo1Visibility; }
-            set
-            {
-                if (_lockedViewVideo1Visibility != value)
-                {
-                    _lockedViewVideo1Visibility = value;
-                    _SendPropertyChanged("LockedViewVideo1Visibility");
-                }
-            }
+            set { _SetLockedPanelVisibility(ref _lockedViewVideo1Visibility, value, "LockedViewVideo1Visibility"); }
         }
 
         [DataMember]
@@ -125,14 +107,7 @@
         public bool? LockedViewVideo2Visibility
         {
             get { return _lockedViewVideo2Visibility; }
-            set
-            {
-                if (_lockedViewVideo2Visibility != value)
-                {
-                    _lockedViewVideo2Visibility = value;
-                    _SendPropertyChanged("LockedViewVideo2Visibility");
-                }
-            }
+            set { _SetLockedPanelVisibility(ref _lockedViewVideo2Visibility, value, "LockedViewVideo2Visibility"); }
         }
 
         [DataMember]
@@ -145,14 +120,7 @@
         public bool? LockedViewOverviewVisibility
         {
             get { return _lockedViewOverviweVisibility; }
-            set
-            {
-                if (_lockedViewOverviweVisibility != value)
-                {
-                    _lockedViewOverviweVisibility = value;
-                    _SendPropertyChanged("LockedViewOverviewVisibility");
-                }
-            }
+            set { _SetLockedPanelVisibility(ref _lockedViewOverviweVisibility, value, "LockedViewOverviewVisibility"); }
         }
 
         [DataMember]
@@ -235,6 +203,96 @@
             }
         }
 
+
+        #endregion
+
+        #region Locked view panel groups
+
+        /// <summary>
+        /// True when at least one of the two video panels of the locked view is shown. Both share
+        /// LockedViewVideoWidth, so the width has no use while this is false.
+        /// </summary>
+        public bool IsLockedVideoVisible
+        {
+            get
+            {
+                return _IsShown(_lockedViewVideo1Visibility) ||
+                       _IsShown(_lockedViewVideo2Visibility);
+            }
+        }
+
+        /// <summary>
+        /// True when the row sized by LockedLiveDeadVideoHeight shows at least one panel.
+        /// </summary>
+        public bool IsLockedLiveDeadVideoVisible
+        {
+            get
+            {
+                return _IsShown(_lockedViewLiveVisibility) ||
+                       _IsShown(_lockedViewDeadVisibility) ||
+                       IsLockedVideoVisible;
+            }
+        }
+
+        /// <summary>
+        /// True when the locked view shows any panel at all, the overview included.
+        /// </summary>
+        public bool IsLockedViewVisible
+        {
+            get
+            {
+                return IsLockedLiveDeadVideoVisible ||
+                       _IsShown(_lockedViewOverviweVisibility);
+            }
+        }
+
+        /// <summary>
+        /// An unset visibility counts as shown.
+        /// </summary>
+        private static bool _IsShown(bool? visibility)
+        {
+            return visibility ?? true;
+        }
+
+        /// <summary>
+        /// Stores one locked panel visibility and notifies for it, and then for each of the group
+        /// properties above whose value changed with it.
+        /// </summary>
+        private void _SetLockedPanelVisibility(ref bool? storage, bool? value, string propertyName)
+        {
+            // Lifted nullable comparison: null to null counts as no change, while null to a
+            // value or back counts as a change, so only real changes notify.
+            if (storage == value)
+            {
+                return;
+            }
+
+            bool videoWasVisible = IsLockedVideoVisible;
+            bool rowWasVisible = IsLockedLiveDeadVideoVisible;
+            bool viewWasVisible = IsLockedViewVisible;
+
+            storage = value;
+
+            // Decided before anything is raised, so a handler that sets another visibility cannot
+            // hide a change made here.
+            bool videoChanged = videoWasVisible != IsLockedVideoVisible;
+            bool rowChanged = rowWasVisible != IsLockedLiveDeadVideoVisible;
+            bool viewChanged = viewWasVisible != IsLockedViewVisible;
+
+            _SendPropertyChanged(propertyName);
+            if (videoChanged)
+            {
+                _SendPropertyChanged("IsLockedVideoVisible");
+            }
+            if (rowChanged)
+            {
+                _SendPropertyChanged("IsLockedLiveDeadVideoVisible");
+            }
+            if (viewChanged)
+            {
+                _SendPropertyChanged("IsLockedViewVisible");
+            }
+        }
 
         #endregion
 
